A unit walking a multi-leg path stops dead for one whole frame at every waypoint, including the start tile right after a move is ordered. On that frame the target flag is switched off and then shown again, so the flag blinks at every corner. The unit also never quite reaches a corner: it turns up to 0.01 short of it. The step it had left over at the corner is thrown away.

A unit should walk its path at a steady pace and take corners without pausing. The flag should stay visible until the final waypoint is reached. Long paths should not be visibly slower than their length.

Each frame, Update looks only at moveList[currentIdx]. If that point is more than 0.01 away, it sets _last_dir, sends 20 plus the code to the animator and moves by _moveSpeed with MoveTowards. It then redraws the lines and shows the flag. Otherwise it only increments currentIdx and hides the flag. That "otherwise" frame does no movement at all, and that branch is the root of the problem.

With the default _moveSpeed of 0.01, MoveTowards moves exactly 0.01 whenever the distance is above 0.01. It never lands on the waypoint. The unit creeps until it is within 0.01, and then the next frame is spent only bumping the index. Every waypoint costs one frame standing still. The start waypoint costs one too, because MoveTo puts the unit exactly on moveList[0]. The first Update after an order then sees distance 0 and idles. The flag is hidden on each of those frames and shown again on the next moving frame, so it blinks once per waypoint. And the next leg starts from wherever the unit stalled, not from the waypoint itself.

Take waypoints A at the origin, B one unit to the right and C one unit above B, with speed 0.01. Ignore rounding. Today, frame one stalls on A. About ninety-nine frames carry the unit to roughly x 0.99. One frame stalls there, and then the unit sets off toward C from about 0.01 short of B. Around a hundred frames bring it within 0.01 of C, and one more frame stalls before the path counts as done. That is about three idle frames and two flag blinks on a two-leg path, and the unit finishes slightly short of C. Each extra waypoint adds another stall, so a tile path of many short steps loses a frame per tile.

I want the per-frame step to be a distance budget along the path rather than a move toward one point. A small loop does this. It measures the remaining distance to moveList[currentIdx]. If that is more than the budget, it moves by the budget with MoveTowards and stops. Otherwise it places the unit exactly on the waypoint, subtracts that distance from the budget, increments currentIdx and carries on. Every pass either returns or advances currentIdx, so the loop ends within moveList.Count passes. I put the loop in its own private method next to GetDir. Update then reads as "advance, then draw".

The code suggests a cheaper alternative: let the else branch fall through and move toward the next waypoint with the full _moveSpeed in the same frame. That removes the stall, but the unit then covers up to twice the step on corner frames. It also still never touches the waypoint. Lowering the 0.01 threshold only shrinks the gap and keeps the idle frame. The budget loop is the only choice that keeps the speed even across corners. I also leave Time.deltaTime out. The doc comment says _moveSpeed is per frame, and changing that is a different decision from this fix.

Under the new lines, the same A, B, C path goes like this. On frame one the loop finds A at distance 0, passes it and spends the whole 0.01 toward B. Around frame one hundred the unit is within one step of B. It lands exactly on B and spends whatever is left of that step heading up toward C, all in the same frame. The flag stays active throughout. The frame that reaches C places the unit exactly on C, and it takes roughly two hundred frames in total with no idle frame in between.

Facing needs care, because one frame can now span two legs. Inside the loop I update _last_dir for every leg whose remaining distance is above 0.01, the same threshold the old branch used before it called GetDir. After a corner-crossing frame, _last_dir reflects the leg the unit is actually on. A leg of 0.01 or less, or a path made of only the start tile, leaves the previous facing alone, just as the old code never called GetDir in that case. GetDir is always called with transform.position as its first argument at that moment, just as before, so nothing about it needs to change.

The flag should be hidden exactly once, on the frame the last waypoint is reached. Update now records whether the unit is still walking after the loop. If the loop has just used up the path, it switches the flag off in that same frame. The idle branch still never touches the flag, as before. A unit that has never moved keeps whatever flag state it had. A MoveTo whose search fails leaves moveList empty, goes to idle exactly as today, and leaves the flag as before.

On walking frames Update does what the old moving branch did. It sets "dir" to 20 plus _last_dir, hides every line, redraws dotted or solid lines depending on Selected, and places and shows the flag at the last waypoint. On the frame that finishes the path, Update now goes straight into the idle branch. That branch hides the lines and drops the animator to the bare code. Previously there was one more frame holding the walking value with lines still up. A caller sees the stop one frame sooner, which is the point.

A few edge cases. Waypoints at the same spot give zero-length legs. They are passed at no cost, because a remaining distance of 0 never exceeds the budget. With _moveSpeed at 0 the unit passes any waypoints it is standing on and then stays put, the same place the old code stalled. Re-issuing MoveTo mid-walk resets currentIdx to 0 and snaps to the new start, as before. The game's map manager does exactly that, passing the unit's current tile and the clicked tile and setting Selected, and it needs no change.

The dotted colouring compares each segment index with currentIdx. During walking frames currentIdx now always names the first waypoint not yet reached, so the rule still greys the segment being walked together with those before it. The existing comment about currentIdx 2 greying segments 0 and 1 stays true.

Several comments become false and need mending. The header says Update "steps toward moveList[currentIdx]". The _moveSpeed doc should say the distance is measured along the path and carries over at corners. The MoveTo note about snapping to moveList[0] should say that the next Update passes it without pausing. The old comments in Update about landing within 0.01 and about the flag being hidden at each waypoint go away with the branch they described. I also add short notes on what currentIdx and _last_dir mean now, because both are read across frames.

A test should drive Update over a known waypoint list at speed 0.01. It should check that the frame count is about the path length divided by the speed, with no frames where the position is unchanged before the end. It should check that the flag is active on every frame until the one that reaches the last waypoint, and that the final position equals moveList's last entry exactly rather than being 0.01 short. A path holding only the start tile should leave _last_dir untouched and end idle after one Update.

@@ -1,7 +1,8 @@
 /*
  * Moves a unit along a path and draws that path. MoveTo asks PathFinder for a tile path and turns
- * it into world waypoints in moveList. Each frame, Update steps toward moveList[currentIdx], sets
- * the animator's dir value and redraws the path. A selected unit shows dotted lines, one per
+ * it into world waypoints in moveList. Each frame, Update spends one step of _moveSpeed along
+ * moveList, passing every waypoint that step reaches without stopping, then sets the animator's
+ * dir value and redraws the path. A selected unit shows dotted lines, one per
  * segment; otherwise solid dashes run from the final target back to the unit. Line sprites are
  * pooled, grown on demand and only ever hidden.
  */
@@ -14,6 +15,8 @@
 
 	/// <summary>
 	/// World units moved per frame; Update does not scale this by Time.deltaTime.
+	/// The distance is measured along the path, so a step that reaches a waypoint carries its
+	/// remainder on toward the next one.
 	/// </summary>
 	public float _moveSpeed = 0.01f;
 	static Vector2Int MapSize = new Vector2Int(1500, 1500);
@@ -48,6 +51,8 @@
 		Selected = _selected;
 	}
 
+	// Index of the waypoint being walked to. After each Update it is either the first waypoint
+	// not yet reached or moveList.Count once the path is done.
 	private int currentIdx = 0;
 
 	public void MoveTo(Vector2Int from, Vector2Int to) {
@@ -58,7 +63,8 @@
 		// step costing 1. On failure moveList stays empty, so Update takes its idle branch.
 		bool success = PathFinder.FindPath(MapSize, -from, -to, (v1, v2) => 1f, resultList);
 		if (success) {
-			// moveList[0] is the start tile, and the unit snaps there at once.
+			// moveList[0] is the start tile, and the unit snaps there at once; the next Update
+			// passes it and spends the whole step toward moveList[1].
 			moveList.Add(Singleton<MapTileManager>.Instance.DoTile2World(new Vector3Int(from.x, from.y, 0)));
 			foreach (var item in resultList) {
 				moveList.Add(Singleton<MapTileManager>.Instance.DoTile2World(new Vector3Int(-item.x, -item.y, 0)));
@@ -71,37 +77,38 @@
 		MoveTo(new Vector2Int(x1, y1), new Vector2Int(x2, y2));
 	}
 
+	/// <summary>
+	/// Direction code of the last leg the unit really walked; the idle animation keeps it.
+	/// </summary>
 	private int _last_dir = 1;
 
 
 	// Update is called once per frame
 	void Update() {
+		bool walking = false;
 		if (moveList.Count > 0 && currentIdx < moveList.Count) {
-			Vector3 now = moveList[currentIdx];
-			// MoveTowards never overshoots, so the unit lands within 0.01 and the next frame
-			// advances currentIdx instead of moving.
-			if (Vector3.Distance(now, transform.position) > 0.01) {
-				_last_dir = GetDir(transform.position, now);
-				// While walking the value is 20 plus the direction code, and when idle it is the
-				// bare code: dir 5 gives 25, then 5 once stopped.
-				_animator?.SetInteger("dir", 20 + _last_dir);
-				transform.position = Vector3.MoveTowards(transform.position, now, _moveSpeed);
-				HideAll();
-				if (Selected) {
-					UpdateDottedLines();
-				} else {
-					UpdateSolidLines();
-				}
-
-				if (_targetflag) {
-					_targetflag.transform.position = moveList[moveList.Count - 1];
-					_targetflag.gameObject.SetActive(true);
-				}
+			AdvanceAlongPath(_moveSpeed);
+			walking = currentIdx < moveList.Count;
+			// The flag is hidden only on the frame that reaches the last waypoint. Waypoints on
+			// the way are passed within a frame, so it no longer blinks off at each corner.
+			if (!walking && _targetflag) {
+				_targetflag.gameObject.SetActive(false);
+			}
+		}
+		if (walking) {
+			// While walking the value is 20 plus the direction code, and when idle it is the
+			// bare code: dir 5 gives 25, then 5 once stopped.
+			_animator?.SetInteger("dir", 20 + _last_dir);
+			HideAll();
+			if (Selected) {
+				UpdateDottedLines();
 			} else {
-				currentIdx++;
-				// The flag is hidden at each waypoint but shown again on the next moving frame, so
-				// it stays off only after the last waypoint.
-				if(_targetflag) _targetflag.gameObject.SetActive(false);
+				UpdateSolidLines();
+			}
+
+			if (_targetflag) {
+				_targetflag.transform.position = moveList[moveList.Count - 1];
+				_targetflag.gameObject.SetActive(true);
 			}
 		} else {
 			HideAll();
@@ -136,6 +143,32 @@
 		return dir;
 	}
 
+	/// <summary>
+	/// Spends step world units along moveList from the current position. Every waypoint the step
+	/// reaches is passed in the same frame and whatever is left carries on toward the next one, so
+	/// the unit neither pauses at a corner nor loses speed there. currentIdx ends on the first
+	/// waypoint not yet reached, or at moveList.Count once the last one is reached.
+	/// </summary>
+	private void AdvanceAlongPath(float step) {
+		while (currentIdx < moveList.Count) {
+			Vector3 now = moveList[currentIdx];
+			float remain = Vector3.Distance(now, transform.position);
+			// A leg of 0.01 or less does not turn the unit, so _last_dir keeps the direction of
+			// the last leg that was really walked.
+			if (remain > 0.01f) {
+				_last_dir = GetDir(transform.position, now);
+			}
+			if (remain > step) {
+				transform.position = Vector3.MoveTowards(transform.position, now, step);
+				return;
+			}
+			// The waypoint is within this step: stand exactly on it and walk on with the rest.
+			transform.position = now;
+			step -= remain;
+			currentIdx++;
+		}
+	}
+
 	public void UpdateSolidLines() {
 		var target = moveList[moveList.Count - 1];
 		var dirNormal = (transform.position - target);
